The thresholds that decide when the database is compacted before measuring are fixed at 300MB of file size and 100MB of spare disk space. Callers on devices with smaller or larger storage cannot tune them. Callers should be able to set both values, while the current behaviour stays the default.

Today `CompactionIfNeededAsync` compacts only when `info.Size` exceeds `CompactionLimitSize` and `info.Size + CompactionMarginSize` is below the free space from `GetStorageSize()`. Both fields are readonly and set by field initializers to 300MB and 100MB. The only way to change them is to edit the class. `GetStorageSize` is already virtual for tests, but the thresholds have no such seam. A caller that wants earlier compaction on a low-storage device, or a wider safety margin, has no option.

I want to keep the fields and let a constructor set them. A parameterless constructor chains to the new one with the existing values, which become named constants. Existing `new DatabaseCapacityCheck()` calls then compile and behave exactly as before. I prefer this to more virtual members because the values are plain configuration that callers choose when they create the checker. They are not behaviour that should need subclassing. The shortage classification from `IDatabaseUtil` is separate and stays untouched.

Once the margin comes from a caller, `info.Size + CompactionMarginSize` can wrap around for a huge margin, which would wrongly allow compaction. I rewrite the condition as `availableSize > CompactionMarginSize && info.Size < availableSize - CompactionMarginSize`, which cannot overflow. The two conditions agree in every other case. When free space exceeds the margin, the subtraction is exact. When it does not, the old sum was already at least the free space, so the old test was false too. The comment that gives the fixed 300MB and 100MB figures has to say that these are now the defaults. Tests should check that the default constructor still refuses a 350MB database with 450MB free and compacts it with 451MB free. They should also cover custom thresholds and a margin of `ulong.MaxValue`.

Example: a 250MB database with 320MB free. Today nothing happens, because 250MB is not above 300MB. With a limit of 200MB and a margin of 50MB, 250MB is above 200MB and 320MB minus 50MB is 270MB, which is more than 250MB, so compaction runs. With the defaults, the same database is still left alone.

@@ -17,8 +17,24 @@
 {
 	public class DatabaseCapacityCheck
 	{
-		private readonly ulong CompactionLimitSize = 300 * 1024 * 1024; // 300MB
-		private readonly ulong CompactionMarginSize = 100 * 1024 * 1024; // 100MB
+		private const ulong DefaultCompactionLimitSize = 300UL * 1024 * 1024; // 300MB
+		private const ulong DefaultCompactionMarginSize = 100UL * 1024 * 1024; // 100MB
+
+		private readonly ulong CompactionLimitSize;
+		private readonly ulong CompactionMarginSize;
+
+		public DatabaseCapacityCheck()
+			: this(DefaultCompactionLimitSize, DefaultCompactionMarginSize)
+		{
+		}
+
+		// compactionLimitSize: the database must be larger than this before compaction is tried.
+		// compactionMarginSize: free space must exceed the database size by more than this.
+		public DatabaseCapacityCheck(ulong compactionLimitSize, ulong compactionMarginSize)
+		{
+			CompactionLimitSize = compactionLimitSize;
+			CompactionMarginSize = compactionMarginSize;
+		}
 
 		public async Task CheckDatabaseCapacityAsync(CommonDataStore store, FragmentManager manager, bool compaction)
 		{
@@ -87,9 +103,12 @@
 		{
 			var result = false;
 			var availableSize = GetStorageSize();
-			// Compaction runs only above 300MB and when free space exceeds the size plus 100MB.
-			// For example, a 350MB database needs more than 450MB free.
-			if (info.Size > CompactionLimitSize && info.Size + CompactionMarginSize < availableSize)
+			// Compaction runs only above the limit size (300MB by default) and when free space
+			// exceeds the size plus the margin (100MB by default). For example, with the defaults
+			// a 350MB database needs more than 450MB free. The margin is subtracted from the free
+			// space instead of added to the size so that a large margin cannot overflow.
+			if (info.Size > CompactionLimitSize && availableSize > CompactionMarginSize
+				&& info.Size < availableSize - CompactionMarginSize)
 			{
 				result = await ForceCompactionAsync(store);
 			}
